The controls that sit to the right of the first input in the format and alignment rows of the column editor are each positioned by hand, with repeated row heights and scattered registration. Make this layout code uniform, so that moving a row or adding a control is less error-prone. The dialog must look and tab exactly as now.

The constructor places five extra controls, cbRound, numRound, numWidth, cbAutoWidth and cbShowInDiagramm, by repeating the same three steps for each: a Location, a Size of height 20 and a gb.Controls.Add. The vertical position is a bare number, 43 for the pair next to cmbFormat and 68 for the three next to cmbAlign, although the neighbouring AddRow calls already speak in row numbers 1 and 2. The Add calls also stand apart from the placement, so a new control can easily be positioned and then never added to the group box.

I want one small helper, AddBeside, that takes the row, the control, its x position and its width, and does all three steps. The y value comes from 18 + row * 25. Stretching AddRow to cover these controls is less attractive, because its calls pass a label text and these five have no separate label. A helper for check boxes only would leave the two numeric boxes with the same repetition. Text, Minimum, Maximum and Enabled stay in the constructor, since they differ per control and have nothing to do with layout.

For cbRound the present lines give Point(230, 43) and Size(65, 20); AddBeside(1, cbRound, 230, 65) computes 18 + 25 = 43 and gives the same. For cbShowInDiagramm they give Point(286, 68) and Size(66, 20); row 2 computes 18 + 50 = 68, again the same.

The order of the Add calls matters, because it decides the default tab order and the order in which code walking the child controls meets them. A test already takes the first TextBox found inside an EditCellCtrl. So I keep cbRound before numRound, then the alignment row, then numWidth, cbAutoWidth and cbShowInDiagramm. A test worth having pins the position of each of the five controls and their sequence inside the group box, and checks that cbShowInDiagramm still follows assigned.

@@ -74,30 +74,20 @@
 			AddRow(1, "Format:", cmbFormat, 130);
 			cmbFormat.Items.AddRange(formate);
 			cbRound.Text = "Runden:";
-			cbRound.Location = new Point(230, 43);
-			cbRound.Size = new Size(65, 20);
-			numRound.Location = new Point(296, 43);
-			numRound.Size = new Size(50, 20);
+			AddBeside(1, cbRound, 230, 65);
 			numRound.Minimum = -9;
 			numRound.Maximum = 28;
-			gb.Controls.Add(cbRound);
-			gb.Controls.Add(numRound);
+			AddBeside(1, numRound, 296, 50);
 			AddRow(2, "Ausrichtung:", cmbAlign, 80);
 			cmbAlign.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbAlign.Items.AddRange(ausrichtungen);
-			numWidth.Location = new Point(180, 68);
-			numWidth.Size = new Size(50, 20);
 			numWidth.Maximum = 2000;
+			AddBeside(2, numWidth, 180, 50);
 			cbAutoWidth.Text = "Auto";
-			cbAutoWidth.Location = new Point(236, 68);
-			cbAutoWidth.Size = new Size(50, 20);
+			AddBeside(2, cbAutoWidth, 236, 50);
 			cbShowInDiagramm.Text = "Diagramm";
-			cbShowInDiagramm.Location = new Point(286, 68);
-			cbShowInDiagramm.Size = new Size(66, 20);
 			cbShowInDiagramm.Enabled = assigned;
-			gb.Controls.Add(numWidth);
-			gb.Controls.Add(cbAutoWidth);
-			gb.Controls.Add(cbShowInDiagramm);
+			AddBeside(2, cbShowInDiagramm, 286, 66);
 
 			txtName.Text = cell.sName;
 			cmbFormat.Text = cell.bIsText ? formate[0] : cell.sFormat;
@@ -136,6 +126,14 @@
 			c.Location = new Point(78, 18 + row * 25);
 			c.Width = width;
 			gb.Controls.Add(lbl);
+			gb.Controls.Add(c);
+		}
+
+		private void AddBeside(int row, Control c, int x, int width)
+		{
+			// Level with the input that AddRow puts in the same row.
+			c.Location = new Point(x, 18 + row * 25);
+			c.Size = new Size(width, 20);
 			gb.Controls.Add(c);
 		}
 
